When the chapter confirm window opens for a controller player, the highlight always lands on Yes, so one stray press accepts. Let individual chapter buttons be set up so the window opens with No highlighted instead. Buttons that are not set up this way must behave as today.

Both branches that open a confirm window fetch the ConsoleButton on the Yes button and pass it straight to HighlightMenuButton. Nothing on the component can influence that choice. With a controller, the highlighted button is what the next confirm press hits, and OnYesClick is hooked to Yes a couple of lines earlier. Accepting probably discards the running game, so for some buttons No is the safer starting point.

I want this as a per-button inspector setting, next to the window prefabs, and off by default. ChapterSelector configures a separate ClickableStartChapter for restarting and for starting, so a restart button can be cautious while a start button stays quick. Simply switching everyone to No would change every existing menu, and a global setting would lose that distinction. Each branch picks its target first and then applies its existing condition, so the highlight is set once instead of going to Yes and then being moved.

The two branches differ and should keep differing: the PC one highlights only when IsInConsoleMode is true, while the other needs only a ConsoleController. Its comment speaks of moving to Yes, so that wording has to become neutral. If the window has no No button, or No carries no ConsoleButton, the choice falls back to Yes. The whole step still sits where the Yes button is handled, so a window lacking Yes gets no highlight, with or without the setting.

Take a window whose two buttons both have a ConsoleButton. Today the highlight goes to Yes; with the setting off it still does, and with it on it goes to No. On the PC branch with IsInConsoleMode false, neither is highlighted in any of these cases. If only No has a ConsoleButton, today nothing is highlighted, and with the setting on No is. Tests should pin down the default and the enabled case on both branches, plus the fallback to Yes.

@@ -31,6 +31,11 @@
 	/// Parented to the scene object named "level" rather than to this button.
 	/// </summary>
 	public Transform confirmWindowPrefabPC;
+	/// <summary>
+	/// When set, the confirm window opens with the console highlight on No instead of Yes; Yes is
+	/// still used when No has no ConsoleButton.
+	/// </summary>
+	public bool highlightNoFirst = false;
 
 	/// <summary>
 	/// The open confirm window, or null when none is open; ConsoleUpdate sends a cancel press to
@@ -264,10 +269,14 @@
 					yesButtonScript.onClickedCallback += OnYesClick;
 
 				ConsoleButton yesButtonConsoleScript = yesButton.GetComponent<ConsoleButton>();
-				// On the PC path the highlight only moves to Yes in console mode; the non-PC path
-				// below moves it whenever a controller exists.
-				if (ConsoleController.Instance && ConsoleController.Instance.IsInConsoleMode && yesButtonConsoleScript != null)
-					ConsoleController.Instance.HighlightMenuButton(yesButtonConsoleScript);
+				ConsoleButton initialButton = yesButtonConsoleScript;
+				if (highlightNoFirst && noButton != null && noButton.GetComponent<ConsoleButton>() != null)
+					initialButton = noButton.GetComponent<ConsoleButton>();
+
+				// On the PC path the highlight only moves to the window in console mode; the non-PC
+				// path below moves it whenever a controller exists.
+				if (ConsoleController.Instance && ConsoleController.Instance.IsInConsoleMode && initialButton != null)
+					ConsoleController.Instance.HighlightMenuButton(initialButton);
 
 				ButtonAutoScale yesButtonAutoScaler = yesButton.GetComponent<ButtonAutoScale>();
 				if (yesButtonAutoScaler != null)
@@ -307,8 +316,12 @@
 					yesButtonScript.onClickedCallback += OnYesClick;
 
 				ConsoleButton yesButtonConsoleScript = yesButton.GetComponent<ConsoleButton>();
-				if (ConsoleController.Instance && yesButtonConsoleScript != null)
-					ConsoleController.Instance.HighlightMenuButton(yesButtonConsoleScript);
+				ConsoleButton initialButton = yesButtonConsoleScript;
+				if (highlightNoFirst && noButton != null && noButton.GetComponent<ConsoleButton>() != null)
+					initialButton = noButton.GetComponent<ConsoleButton>();
+
+				if (ConsoleController.Instance && initialButton != null)
+					ConsoleController.Instance.HighlightMenuButton(initialButton);
 
 				ButtonAutoScale yesButtonAutoScaler = yesButton.GetComponent<ButtonAutoScale>();
 				if (yesButtonAutoScaler != null)
